The smart aim indicator's log does not say which machine and weapon category a local switch resolved to, or whether the hint was shown, and its state message prints an empty previous value at first. Make the log sufficient to explain a missing or wrong indicator.

OnLocalMachineSwitched compares the looked-up weapon category with NanoBeam and uses the result for the hint, the binding label and _isNano. Nothing there records the inputs to that decision. The only message comes from SetState, which reports the flag, its previous value and playSound. A hidden indicator and a visible one with smart aim off can therefore both log False with playSound False, and a switch that leaves the flag as it was leaves no trace at all.

I want one message at the point of decision, right after _isNano is assigned, carrying the machine index, the category and the outcome. Relying on SetState alone would not do, since it stays quiet for an unchanged flag, and moving its message ahead of that check would probably flood the log from per-frame polling. A switch is a rare event, so one line each time is cheap. I leave the player name out, because the machine index and category are what explain the result.

The SetState message needs two corrections of its own. _previousState is a nullable bool, and string.Format renders a null argument as nothing, so an initial call with enabled true and playSound false ends in "SetState: True, prev: , playSound: False". With the new wording it ends in "SetState: True, prev: none, playSound: False, nano: True" when the machine is nano. The trailing nano value separates a real "smart aim off" from a reset caused by hiding the hint.

For machine 1 with a category other than NanoBeam, the switch currently logs nothing itself; afterwards it reports machine 1, that category and shown: False, even if the flag was already false. Visibility, label and sound logic are untouched; only log text differs, so anything that parses the old SetState message still has to be checked. A test should pin down that a repeated switch logs each time and that the first state message says none.

@@ -105,6 +105,16 @@
             // One comparison drives the hint, the binding label and the LateTick polling flag at
             // once.
             _isNano = hint.isShown = weaponCategory == WeaponCategory.NanoBeam;
+
+            // Logged on every switch, because SetState logs only when the flag changes.
+            Console.Log(
+                string.Format(
+                    "[{0}] OnLocalMachineSwitched: machine: {1}, category: {2}, shown: {3}",
+                    GetType().Name,
+                    machineId,
+                    weaponCategory,
+                    _isNano));
+
             if (bindingText != null)
             {
                 bindingText.enabled = _isNano;
@@ -130,11 +140,12 @@
 
             Console.Log(
                 string.Format(
-                    "[{0}] SetState: {1}, prev: {2}, playSound: {3}",
+                    "[{0}] SetState: {1}, prev: {2}, playSound: {3}, nano: {4}",
                     GetType().Name,
                     enabled,
-                    _previousState,
-                    playSound));
+                    _previousState.HasValue ? _previousState.Value.ToString() : "none",
+                    playSound,
+                    _isNano));
 
             // Both enabled and disabled post the same click event, with 1.1 and 0.9 respectively
             // as the extra argument.
